In the wardrobe infusion panel, the selected cost and its displayed rate range can disagree with the costs on screen. The range is only written when a toggle turns on, so a refreshed cost list leaves the old percentages and the old cost type in place. A toggle turned on before any costs arrive is not remembered, and a list with fewer costs than toggles breaks the refresh partway.

The range and the type sent by the infuse button should always follow the selected toggle's current cost. Toggles without a cost should be hidden. Normal lists should look as they do today.

The panel keeps its cost selection in two places that are only joined at the moment of a click. setInfuseCostInfo stores the incoming list in listCostCur and writes the toggle texts, while onSelect copies a cost type into selectType and writes labelRate. Nothing in the refresh path touches selectType or labelRate again, so after a new list the two halves can describe different costs.

A concrete case shows it. Say the first toggle is on and its entry has type 1, min 500 and max 1500, so labelRate reads "5%~15%". A refresh then delivers the same type with min 800 and max 2000. Under the present lines the toggle's amount is updated but the label still reads "5%~15%", because onSelect does not run. With the selection re-read at the end of the refresh, it reads "8%~20%".

The type can drift in the same way. If the entry at that position changes from type 1 to type 2, the present code renames the object to "2" but selectType stays 1, and onInfuse sends 1 while the highlighted toggle shows the price for type 2. That is the worse half of the problem, since the player would be asking for a cost other than the one displayed. Whether the server ever reorders the list I cannot say, but the view should not depend on that.

Timing is the second cause. The onStateChange handler is attached inside the refresh loop, after the early return for a null or empty list. If a toggle turns on before the first usable list has arrived, nobody is listening: selectType stays at 0 and the range is never filled in, although the toggle looks selected. The handler needs to be in place from the moment the panel is set up, and it has to remember a toggle that has no cost yet.

The third weakness is the loop bound. It runs over every child of "toggles" and indexes list[i] without comparing against list.Count. With three toggles and two entries, the first two rows are handled, then list[2] throws an ArgumentOutOfRangeException. The last toggle keeps whatever it showed before, and the exception leaves through whichever handler asked for the refresh.

There is also a trap after an empty reply. The toggles keep their old texts, yet listCostCur has already been replaced by the null or empty list. Turning a toggle on then fails with a null reference, either on listCostCur.Find itself or on pour.min when Find returns nothing. The screen shows a cost that the code has already thrown away.

All of this goes away if the selection is a toggle rather than a copied number. I give each toggle a small row object holding its game object and the cost it currently shows, much as the enchant rows already use Property. selectedToggle points at one of those rows, and selectType becomes a value read from that row's cost. There is then no second copy of the type to keep in step, and onInfuse can go on passing selectType exactly as it does now.

I considered the smaller repair of calling the label code again at the end of setInfuseCostInfo, searching the new list by the stored type. That would mend the range only when the type stays at the same position, and it would do nothing for a toggle turned on early. Remembering just a child index would be closer, but after an empty list I would still need the previous entries from somewhere. Keeping the cost on the row answers that directly, because what the row shows and what it means are replaced together.

With rows in place, renaming the toggles to their cost type has no purpose. The name was only a way to carry the type to onSelect, which parsed it back through UIToggle.current. The handler can capture its row instead, so the objects keep their own names. Something outside this view could in principle look a toggle up by its numeric name; that seems unlikely, but a quick search is worthwhile before merging.

For a short list, I hide the rows past its end and clear their cost. Leaving them visible would offer a choice with no price. If the selected row is one of them, labelRate is emptied and selectType reads 0, the same value the button sends today when nothing has been chosen. When a later list covers that row again, it is shown again and, being still selected, gets its range back. Entries are still matched to toggles by position, and the last toggle is still treated as the item cost, so a list as long as the toggles gives the same amounts and the same coloured bag count.

A null or empty list keeps meaning "no news". The early return stays, and the rows keep both their texts and their costs, so a toggle turned on afterwards shows the range belonging to the amount beside it. Before any list has come in, a selected row has no cost, so the label is blank until the first costs land, and the refresh then fills it without another click. While nothing is selected at all, I leave the label alone, as happens now.

The rows have to be built in Init, next to the enchant rows, and the selection cleared there. The enhance screen opens this panel through the singleton with OpenView(fashionId), so the view object probably outlives the widgets it binds. If Init runs again on new widgets, a selection left from earlier would point at a toggle that no longer exists. Clearing it means a type chosen in an earlier panel is no longer sent from a new one where nothing is turned on. OpenView itself needs no change.

The handler only reacts to a toggle turning on, which I keep. In a radio group the previous toggle probably reports false around the same time as the new one reports true, and clearing the selection on false would make the result depend on that order. Ignoring false means the last toggle turned on wins. The row variable is declared inside the loop body, so each captured handler refers to its own toggle.

The tests worth having follow those cases. One selects a toggle, delivers a list with another type and range at that position, and checks both the label and the type passed by the infuse button. One turns a toggle on before any list and expects the range once costs arrive. One passes fewer entries than toggles, expects the surplus hidden without an exception, then passes a full list and expects them back. A last one sends an empty list after a good one and checks that selecting still shows the retained range.

@@ -2,8 +2,9 @@
  * Shows and drives the infusion of one wardrobe item. A caller opens the panel with
  * OpenView(uint), which stores the item id before the base open runs. HandleAfterOpenView then
  * asks the controller for cost info, loads the player's wardrobe record and fills the name, base
- * attribute, stars, enchant rows and cost toggles. Turning a toggle on stores its cost type and
- * shows its rate range, and the infuse button sends the id and that type. Results come back
+ * attribute, stars, enchant rows and cost toggles. The toggle turned on last is the selection: its
+ * rate range follows every new cost list, and the infuse button sends the id and the type of the
+ * cost it shows. Results come back
  * through ClosetMode events that RegisterUpdateHandler and CancelUpdateHandler add and remove in
  * pairs.
  */
@@ -55,14 +56,26 @@
         /// </summary>
         private PWardrobe data;
         /// <summary>
-        /// Last cost list handed to setInfuseCostInfo, kept even when null or empty; onSelect
-        /// searches it by cost type.
-        /// </summary>
-        private List<PWardrobePourCost> listCostCur;
-        /// <summary>
-        /// Cost type of the selected toggle; it stays at the default 0 until a toggle turns on.
-        /// </summary>
-        private byte selectType;
+        /// One row per child of "toggles", in child order; Init builds them anew.
+        /// </summary>
+        private List<InfuseCostToggle> listCostToggle;
+        /// <summary>
+        /// Row whose toggle was turned on last; it is null until a toggle turns on.
+        /// </summary>
+        private InfuseCostToggle selectedToggle;
+        /// <summary>
+        /// Cost type of the selected row; it is 0 while no row is selected or the selected row has
+        /// no cost.
+        /// </summary>
+        private byte selectType
+        {
+            get
+            {
+                if (selectedToggle == null || selectedToggle.Cost == null)
+                    return 0;
+                return (byte)selectedToggle.Cost.type;
+            }
+        }
 
         public override ViewLayer layerType
         {
@@ -132,6 +145,8 @@
                 listProperty.Add(property);
             }
 
+            initCostToggles();
+
             FindInChild<UIWidgetContainer>("rule").onClick = o =>
             {
                 RulesView.instance.ShowWindow(panelID, null);
@@ -201,20 +216,21 @@
 
         private void setInfuseCostInfo(List<PWardrobePourCost> list)
         {
-            listCostCur = list;
-            // On a null or empty list the toggles keep their old text, but onSelect will search
-            // the new list.
+            // On a null or empty list every row keeps its text and its cost, so a toggle turned on
+            // afterwards still matches what is on screen.
             if (list == null || list.Count == 0)
                 return;
-            Transform trans = FindInChild<Transform>("toggles");
-            // Toggle i shows cost entry i, so the list needs at least as many entries as there are
-            // toggles. Each toggle is renamed to its cost type so that onSelect can parse the type
-            // back.
-            for (int i = 0; i < trans.childCount; i++)
-            {
-                GameObject go = trans.GetChild(i).gameObject;
-                go.name = list[i].type.ToString();
-                if (i < trans.childCount - 1)
+            for (int i = 0; i < listCostToggle.Count; i++)
+            {
+                InfuseCostToggle toggle = listCostToggle[i];
+                GameObject go = toggle.Go;
+                // Row i shows cost entry i; a row past the end of the list has no cost and is
+                // hidden.
+                toggle.Cost = i < list.Count ? list[i] : null;
+                go.SetActive(toggle.Cost != null);
+                if (toggle.Cost == null)
+                    continue;
+                if (i < listCostToggle.Count - 1)
                 {
                     NGUITools.FindInChild<UILabel>(go, "value").text = list[i].num.ToString();
                 }
@@ -233,20 +249,44 @@
                         + ColorUtils.GetColorText("[5e4641]", "/" + list[i].num);
                     NGUITools.FindInChild<UILabel>(go, "value").text = countText;
                 }
-                // The handler is assigned again on each refresh; assigning replaces the old one
-                // rather than adding to it.
-                go.GetComponent<UIToggle>().onStateChange = onSelect;
-            }
-        }
-
-        void onSelect(bool state)
+            }
+            setRateRange();
+        }
+
+        /// <summary>
+        /// Builds the cost rows and drops any selection that belongs to earlier widgets.
+        /// </summary>
+        private void initCostToggles()
+        {
+            selectedToggle = null;
+            listCostToggle = new List<InfuseCostToggle>();
+            foreach (Transform t in FindInChild<Transform>("toggles"))
+            {
+                InfuseCostToggle toggle = new InfuseCostToggle { Go = t.gameObject };
+                // Set before any cost list arrives, so a toggle turned on early is remembered.
+                toggle.Go.GetComponent<UIToggle>().onStateChange = state => onSelect(toggle, state);
+                listCostToggle.Add(toggle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rate range of the selected row, or nothing when that row has no cost.
+        /// </summary>
+        private void setRateRange()
+        {
+            if (selectedToggle == null)
+                return;
+            // min and max are hundredths of a percent: min 500 and max 1500 show "5%~15%".
+            PWardrobePourCost pour = selectedToggle.Cost;
+            labelRate.text = pour == null ? string.Empty : pour.min * 0.01f + "%~" + pour.max * 0.01f + "%";
+        }
+
+        void onSelect(InfuseCostToggle toggle, bool state)
         {
             if (state)
             {
-                // min and max are hundredths of a percent: min 500 and max 1500 show "5%~15%".
-                selectType = byte.Parse(UIToggle.current.gameObject.name);
-                PWardrobePourCost pour = listCostCur.Find(o => o.type == selectType);
-                labelRate.text = pour.min * 0.01f + "%~" + pour.max * 0.01f + "%";
+                selectedToggle = toggle;
+                setRateRange();
             }
         }
 
@@ -305,7 +345,8 @@
 
         private void onInfuse(GameObject go)
         {
-            // Sends selectType as it stands, which is 0 when no toggle has been turned on.
+            // Sends selectType as it stands, which is 0 when no toggle has been turned on or the
+            // selected one has no cost.
             Singleton<ClosetControl>.Instance.Infuse(fashionId, selectType);
         }
 
@@ -322,6 +363,15 @@
         public override void OpenView()
         {
         }
+    }
+
+    /// <summary>
+    /// One cost toggle: Go is its object, and Cost is the entry it shows, or null when it has none.
+    /// </summary>
+    class InfuseCostToggle
+    {
+        public GameObject Go;
+        public PWardrobePourCost Cost;
     }
 
     /// <summary>
